CaretPos on the multi-line edit can be wrong in both directions. Reading it past character 65535 gives a false position, and when a selection was made backwards over several lines, the line and column can describe different places. Setting it to a line or column outside the text puts the caret on some unrelated line. Reading should give a matching line and column for the end of the selection, however long the text is. Setting should move any line or column outside the text to the nearest valid one, so callers can trust the position.

GetCaretPos and SetCaretPos have one job between them: turning a character offset into a line and column, and back. Both do it with a few window messages, and both rely on answers that only hold in the ordinary case. I find three separate faults, and since they all sit in the same translation, I want to settle them together.

The first is the offset itself. GetCaretPos sends message 176, EM_GETSEL, with two zero arguments and takes the high word of the return value. That packed form has only sixteen bits for each end of the selection, and Windows documents that it returns -1 when either end exceeds 65535. Suppose the caret is at offset 70000 on a line that starts at 69990. The packed value is -1, the high word is 65535, and X becomes 65535 minus 69990, which is -4455. Y is then whatever line holds character 65535. The right column is 10.

The second fault is that Y and X are measured from different places. Y is the line containing the end of the selection, because the high word is the end. X is that same offset minus the answer to message 187 with -1, which is the start of the line the caret is on. When the user drags upwards, the caret is at the start of the selection, so the two lines can differ.

A small text shows it. Take three lines starting at offsets 0, 10 and 20, with 8, 8 and 5 characters and a two-character break after the first two. Select from offset 25 back to offset 4. The end is 25, so Y is 2, but the caret line starts at 0, so X comes out as 25, although line 2 holds only 5 characters. Subtracting the start of line 2 instead gives 5, and the pair (5, 2) is the end of the text, as it should be.

The third fault is in SetCaretPos. It adds Value.X to the start of line Value.Y without checking either. For a line that does not exist, message 187 answers -1, and the addition turns that into a believable offset. With the same text, setting X 3 and Y 7 gives charPos 2, so the caret jumps to the first line. A column that is too large spills over in the same way: X 15 on line 0 gives offset 15, which is column 5 of line 1. With X 0 and Y 7 both arguments of message 177 are -1, which only drops the selection.

For reading, I ask EM_GETSEL to write the end of the selection through its lParam, which is a full 32-bit integer. Unit.a is only called here with plain integers, so I declare a private import of SendMessage with an out parameter for this one request. Testing the packed value for -1 and falling back only then would also work, but it leaves two routes to the same number, and the rare one would hardly ever run. I pass zero for wParam, since the start of the selection is not needed. It still has to be checked that the control's own window procedure hands lParam on at full width; it probably does, because text messages need the same.

Once the offset is sound, I derive the line from it and subtract the start of that very line. I considered reporting the true caret end of a backwards selection instead. The edit control does not say which end is active, and comparing the caret line with the selection lines cannot settle it when both ends are on one line. The present code already takes its offset from the end, so keeping the end as the reference and making X agree with Y is the smaller and more predictable choice. It also helps where word wrap lets the caret rest at the end of one displayed line while its offset is the start of the next: the pair then becomes column 0 of the next line.

For setting, I choose clamping over an exception. The setter accepts anything today and never complains, so throwing would break callers that overshoot harmlessly. The line is held between 0 and the line count minus 1, and the column between 0 and the length of that line. X 3 with Y 7 becomes offset 23 on the last line, and X 15 with Y 0 becomes offset 8, the end of the first line. A negative column goes to column 0 instead of sliding back into the line above.

One consequence deserves naming. Y of -1 currently means the caret's own line, because message 187 gives that value a special meaning. After this it means the first line, like any other negative line. Likewise, anyone who used a large X on line 0 as an absolute offset will now stop at the end of that line. Both follow from treating the value as a line and column, which is what the property offers.

The length request, EM_LINELENGTH, takes a character offset and not a line number, which is easy to get wrong, so I wrap it in a small helper whose parameter is named lineStart. An empty last line is safe: its start equals the text length, the control reports length 0, and the column becomes 0. An empty memo still has one line, so the upper bound for the line is never below 0.

TCustomRichEdit derives from this class and overrides GetCaretPos, so the signatures and the virtual methods stay as they are. It probably inherits the setter and so gets the clamping too. That should be right, because line starts and lengths are asked from the control and never computed from an assumed line break size.

A test should pin down the three-line example: the backwards selection reads (5, 2), setting (3, 7) lands at offset 23, setting (15, 0) lands at offset 8, and valid pairs such as (5, 1) read back unchanged without word wrap. A text longer than 65535 characters with the caret at 70000 should cover the wide offset. With word wrap on, the end of a wrapped line probably reads back as column 0 of the next, since the two share one offset, so a test should not demand an exact round trip there.

@@ -2,8 +2,9 @@
  * Implements the multi-line edit control over the single-line edit base. Style bits for word wrap,
  * alignment and scroll bars are chosen in CreateParams, so their setters store the value and
  * recreate the window only on change. Caret position is translated between a character offset and
- * a line and column pair through the window handle. WantTabs and WantReturns decide, through the
- * dialog code and KeyPress, whether Tab and Enter stay in the control.
+ * a line and column pair through the window handle: reading reports the end of the selection, and
+ * setting moves a pair outside the text to the nearest place inside it. WantTabs and WantReturns
+ * decide, through the dialog code and KeyPress, whether Tab and Enter stay in the control.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,14 @@
 
 	public partial class TCustomMemo : TCustomEdit
 	{
+		// Edit control messages that translate between character offsets and line and column pairs.
+		private const uint EM_GETSEL = 176U;
+		private const uint EM_SETSEL = 177U;
+		private const uint EM_GETLINECOUNT = 186U;
+		private const uint EM_LINEINDEX = 187U;
+		private const uint EM_LINELENGTH = 193U;
+		private const uint EM_LINEFROMCHAR = 201U;
+
 		[Elrevia.Delphi.MessageMethod(135)]
 		public virtual void WMGetDlgCode(ref TWMNoParams Message)
 		{
@@ -48,19 +57,24 @@
 		protected internal virtual TPoint GetCaretPos()
 		{
 			TPoint result = new TPoint();
-			// X first holds the high word of the returned value: 0x00190014 gives 0x0019 = 25. Y
-			// is the value returned for that offset, and X then subtracts the value returned for
-			// -1; with 20 returned, X becomes 5.
-			result.X = Unit.a(this.Handle, 176U, 0, 0) >> 16 & 65535;
-			result.Y = Unit.a(this.Handle, 201U, result.X, 0);
-			result.X = result.X - Unit.a(this.Handle, 187U, -1, 0);
+			// The column is counted from the start of the line that holds the offset, not from
+			// the line the caret is on: after a backwards selection the two can differ. Offset 25
+			// on a line that starts at 20 gives X = 5.
+			int caretOffset = GetCaretOffset();
+			int line = Unit.a(this.Handle, EM_LINEFROMCHAR, caretOffset, 0);
+			result.X = caretOffset - GetLineStart(line);
+			result.Y = line;
 			return result;
 		}
 		protected internal virtual void SetCaretPos([In] TPoint Value)
 		{
-			int charPos = Unit.a(this.Handle, 187U, (int)Value.Y, 0) + Value.X;
+			// A missing line would answer -1 as its start, and a column past the end would run
+			// into the next line, so both are brought into range before they are added.
+			int line = ClampToRange((int)Value.Y, GetLineCount() - 1);
+			int lineStart = GetLineStart(line);
+			int charPos = lineStart + ClampToRange(Value.X, GetLineLength(lineStart));
 			// Both arguments are charPos, so the caret is placed with nothing selected.
-			Unit.a(this.Handle, 177U, charPos, charPos);
+			Unit.a(this.Handle, EM_SETSEL, charPos, charPos);
 		}
 		protected internal override void CreateParams(ref TCreateParams Params)
 		{
@@ -134,6 +148,32 @@
 				this.RecreateWnd();
 			}
 		}
+		private int GetCaretOffset()
+		{
+			// The value returned by EM_GETSEL has only 16 bits for each end of the selection, so
+			// the end is taken from the 32-bit integer that lParam points to.
+			int selectionEnd;
+			SendSelectionMessage((System.IntPtr)this.Handle, EM_GETSEL, System.IntPtr.Zero, out selectionEnd);
+			return selectionEnd;
+		}
+		private int GetLineCount()
+		{
+			// An empty control still counts one line.
+			return Unit.a(this.Handle, EM_GETLINECOUNT, 0, 0);
+		}
+		private int GetLineStart(int line)
+		{
+			return Unit.a(this.Handle, EM_LINEINDEX, line, 0);
+		}
+		private int GetLineLength(int lineStart)
+		{
+			// EM_LINELENGTH takes the offset of a character in the line, not the line number.
+			return Unit.a(this.Handle, EM_LINELENGTH, lineStart, 0);
+		}
+		private static int ClampToRange(int value, int last)
+		{
+			return System.Math.Max(0, System.Math.Min(value, last));
+		}
 		protected internal TAlignment Alignment
 		{
 			get => bnx;
@@ -187,6 +227,8 @@
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public TPoint CaretPos
 		{
+			// X is the column and Y the line, both counted from 0. With text selected, the pair
+			// read is the end of the selection.
 			get => GetCaretPos();
 			[param: In]
 			set => SetCaretPos(value);
@@ -197,6 +239,11 @@
 			get => a;
 			set => SetLines(value);
 		}
+		// SendMessage in the form EM_GETSEL needs to write the end of the selection through lParam.
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage",
+			CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern System.IntPtr SendSelectionMessage(System.IntPtr hWnd, uint msg,
+			System.IntPtr wParam, out int lParam);
 		static TCustomMemo()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
